The student analysis page shows class averages per part only once, in the strip at the top. Each student card gives that student's percentages with nothing to compare them to, so a teacher holding a later printed page cannot tell whether 67% is good for this class. Every part on a card should show where the class average lies on the bar and how many points the student is above or below it, matching the percentages printed. Parts without a class average show no comparison. The strip should have bars too and explain the marker, and bars should keep their colours on paper.

The report holds both halves of a useful comparison but never brings them together. The strip at the top walks through PartNames and writes each part's average as text. The card loop then writes each student's chip from p.Part, p.Correct, p.Total and p.Percent alone, and CohortPercent is not consulted there at all. The reader has to carry the class figure from the strip to the card in their head.

On screen that means scrolling back, and on paper it is worse. The cards are deliberately kept whole across page breaks, so a larger class runs over several sheets while the averages stay on the first. The colour does not help either: Cls works on fixed limits of 50 and 75, so an amber 67% looks the same whether the class averages 40 or 90 on that part.

What I want on each chip is two things: a marker on the bar at the class average, and a signed number next to the percentage. The marker gives the picture at a glance, and the number gives the exact size of the gap and survives a poor printer. I keep the colour bands on their fixed limits, because they answer a different question, namely how well the part is mastered. A chip can then be amber and still carry a green positive gap, which is exactly the information missing today.

I considered repeating the whole strip in every card. That needs no drawing work, but it doubles the height of each card and still leaves the subtraction to the reader. Recolouring the chips relative to the average would be shorter still, yet it would silently change what red and green mean in a report people already read. Adding to the chip leaves its existing name, fraction, percentage and band in place.

The bar's stylesheet needs some rework before it can hold a marker. The track currently has overflow:hidden, which would trim a marker taller than the track and cut part of one at 100%. I drop the clipping, make the track the positioning parent, and give the fill its own rounded corners and a max-width of 100%, so an unexpectedly large percentage still cannot spill out. The band rules colour any direct span of the bar, so I point them at the fill specifically and leave the marker dark in every band.

The same bar suits the strip, so the rule should no longer be tied to the chip. With each average drawn as a bar of the same width and in the same bands, strip and cards read alike. One small method that takes a percentage and an optional average can produce both: the strip passes no average, because it is the average, and the chip passes the one it looked up.

The marker also needs explaining, and here I am limited by wording. A new localised text would need an entry in whatever backs Loc, which lies outside this file. The strip's label already says what the marker means, through srv.class_avg_by_part, so I put a sample of the marker directly in front of that label as a legend that prints. On screen the gap also gets a tooltip built from the same text plus the average, encoded through H since it sits in an attribute.

Rounding deserves care. The existing comment says 66.7 gives a 67% wide bar labelled 67%. Take that student with a class average of 58.4. Today the chip has a 67% wide fill and the text 67%, and the strip says 58%. If I subtract first and round afterwards, 8.3 becomes 8, and a reader who checks 67 minus 58 finds 9. So I round both sides first and subtract the whole numbers: the chip keeps its 67% fill and label, the marker sits at 58%, and the gap reads +9.

A second case goes the other way: a student at 40 with a class average of 55.2. At present the chip is in the bad band with a 40% bar and no further hint. With the change it stays in that band, the marker sits at 55% to the right of the fill, and the gap reads −15 in red. When both sides round to the same number, say 70.2 against 69.8, the gap is a neutral ±0, which agrees with the two 70s the reader sees. The rounding has to send halves away from zero, because Math.Round on its own sends them to the even neighbour and could disagree with the printed label.

Missing averages are the main edge case. The strip falls back to 0 when CohortPercent has no entry, and I leave that text as it is. Copying the fallback to the cards would be misleading, though, because a student at 67 would appear to beat the class by 67 points when nothing is known. The chip therefore keeps the lookup result optional, and without an entry both marker and gap are left out. A real average of 0 is still an entry and still gets its comparison. The lookup also replaces a null part name with an empty string, since a dictionary lookup on null would throw where the chip only passes the name to H today.

Two smaller situations are acceptable as they fall out. If only one candidate has submitted, the average is probably that candidate's own result and every gap reads ±0, which is true if not very informative. If PartNames is empty the strip is absent and the legend with it, but CohortPercent is then probably empty too, so no marker would need explaining; the tooltip covers the odd case on screen.

Printing needs one more rule. Browsers commonly drop background colours on paper, and both the track and the fill are backgrounds. The marker is drawn as a border, so it would survive alone on an invisible track, which is worse than no bar at all. Asking for exact colours on the bar in the print rules keeps the fill and the marker together, and limiting it to the bar avoids spending ink on the other tinted surfaces.

Nothing changes for the caller. The view model calls Compile with the data, the organisation settings and the current time, and that signature stays. The data object needs no new field, since CohortPercent is already read for the strip. The returned page is still a single self-contained document, only with more markup per chip, and the chips already wrap when a row gets too wide. The description at the top of the file should mention the marker and the gap.

Tests should pin the gap on its own first: 66.7 against 58.4 gives +9, 40 against 55.2 gives −15, 70.2 against 69.8 gives ±0, and no average gives an empty string. For the whole page, I would check that a part with an entry has a marker at the rounded average, and that a part without one has neither marker nor gap while the strip still shows 0% for it. One chip at 100% with an average of 100 is worth looking at in a browser, because that is where the old clipping would have interfered.

@@ -2,9 +2,10 @@
  * Renders one self-contained HTML page analysing each candidate's results by part for a subject.
  * The page has embedded CSS with a screen card layout and A4 print rules, and a header with the
  * organisation, subject, print date and submission count. It then adds an optional strip of class
- * averages per part and one card per student showing part bars, strong and weak parts, time,
- * answer changes and blanks. Text from the data goes through H before insertion, percentages
- * through Pct, and colour bands come from Cls.
+ * averages per part, each with its own bar, and one card per student showing part bars, strong and
+ * weak parts, time, answer changes and blanks. A student's bar carries a marker at the class
+ * average of that part, and the signed gap to that average follows the percentage. Text from the
+ * data goes through H before insertion, percentages through Pct, and colour bands come from Cls.
  */
 using PelbeTec.Server.Core;
 using PelbeTec.Shared;
@@ -24,31 +25,37 @@
         var sb = new System.Text.StringBuilder(16 * 1024);
         // The screen rules centre a white rounded page on a grey background, print removes the
         // page padding and relies on the @page margins, and page-break-inside:avoid on .st keeps a
-        // student card from splitting across printed pages.
+        // student card from splitting across printed pages. Print also asks for exact bar colours,
+        // because a browser may drop backgrounds and leave the class marker on an empty track.
         sb.Append("<!DOCTYPE html><html lang=\"vi\"><head><meta charset=\"utf-8\"><style>")
             .Append("@page{size:A4;margin:14mm}")
             .Append("*{box-sizing:border-box}html,body{margin:0;font:13px/1.6 'Segoe UI',Arial,sans-serif;color:#1F2937}")
             .Append("img{max-width:100%;height:auto}")
             .Append("@media screen{body{background:#F4F6FA;padding:28px 0}")
             .Append(".page{max-width:840px;margin:0 auto;background:#fff;padding:32px 36px;border-radius:14px;box-shadow:0 1px 6px rgba(15,23,42,.08)}}")
-            .Append("@media print{.page{padding:0}}")
+            .Append("@media print{.page{padding:0}.bar{-webkit-print-color-adjust:exact;print-color-adjust:exact}}")
             .Append(".hd{text-align:center;border-bottom:2px solid #1565C0;padding-bottom:14px;margin-bottom:18px}")
             .Append(".hd .org{font-weight:700;letter-spacing:.2px}.hd .t{font-size:21px;font-weight:700;margin:6px 0;color:#0D47A1}")
             .Append(".hd .sub{font-size:12px;color:#6B7280}")
             .Append(".cohort{display:flex;flex-wrap:wrap;gap:8px;margin:0 0 18px;align-items:center}")
             .Append(".cohort .lbl{font-weight:700;font-size:12px;color:#374151}")
-            .Append(".cohort .b{background:#F4F6FA;border:1px solid #E2E6ED;border-radius:999px;padding:5px 12px;font-size:12px}")
+            .Append(".cohort .b{display:flex;align-items:center;gap:8px;background:#F4F6FA;border:1px solid #E2E6ED;border-radius:999px;padding:5px 12px;font-size:12px}")
+            .Append(".cohort .key{display:inline-block;width:0;height:14px;border-left:2px solid #111827;margin-right:6px;vertical-align:-2px}")
             .Append(".st{padding:14px 16px;margin-bottom:12px;border:1px solid #E8ECF2;border-left:4px solid #1565C0;border-radius:10px;background:#FCFDFE;page-break-inside:avoid}")
             .Append(".sh{display:flex;align-items:center;gap:8px;margin-bottom:8px}.sh .nm{font-weight:700;font-size:14px}.sh .id{color:#6B7280;font-size:12px}")
             .Append(".sh .sc{margin-left:auto;background:#E3F0FB;color:#0D47A1;font-weight:700;border-radius:999px;padding:3px 12px;font-size:13px}")
             .Append(".parts{display:flex;flex-wrap:wrap;gap:8px;margin:6px 0 10px}")
             .Append(".p{display:flex;align-items:center;gap:8px;border:1px solid #E2E6ED;border-radius:8px;padding:5px 10px;font-size:12px;background:#fff}")
             .Append(".p .lbl{font-weight:600}.p .frac{color:#6B7280}")
-            .Append(".p .bar{width:64px;height:8px;background:#EEF1F5;border-radius:4px;overflow:hidden}.p .bar>span{display:block;height:100%}")
+            .Append(".bar{position:relative;width:64px;height:8px;background:#EEF1F5;border-radius:4px}")
+            .Append(".bar>.fill{display:block;height:100%;max-width:100%;border-radius:4px}")
+            .Append(".bar>.avg{position:absolute;top:-3px;bottom:-3px;width:0;margin-left:-1px;border-left:2px solid #111827}")
             .Append(".p .pct{font-weight:700;min-width:34px;text-align:right}")
-            .Append(".ok .bar>span{background:#2E7D32}.ok .pct{color:#2E7D32}")
-            .Append(".warn .bar>span{background:#F9A825}.warn .pct{color:#B8860B}")
-            .Append(".bad .bar>span{background:#C62828}.bad .pct{color:#C62828}")
+            .Append(".p .gap{font-size:11px;min-width:24px;text-align:right;color:#6B7280}")
+            .Append(".p .gap.up{color:#2E7D32}.p .gap.down{color:#C62828}")
+            .Append(".ok .fill{background:#2E7D32}.ok .pct{color:#2E7D32}")
+            .Append(".warn .fill{background:#F9A825}.warn .pct{color:#B8860B}")
+            .Append(".bad .fill{background:#C62828}.bad .pct{color:#C62828}")
             .Append(".meta{display:flex;flex-wrap:wrap;gap:6px;font-size:12px;color:#374151;border-top:1px dashed #E2E6ED;padding-top:8px}")
             .Append(".tag{background:#F4F6FA;border-radius:6px;padding:2px 8px}.tag b{color:#1B7A34}.tag .w{color:#C62828;font-weight:700}")
             .Append("</style></head><body><div class=\"page\">");
@@ -62,11 +69,14 @@
         // no entry in CohortPercent is shown as 0%.
         if (data.PartNames.Count > 0)
         {
-            sb.Append("<div class=\"cohort\"><span class=\"lbl\">" + Loc.T("srv.class_avg_by_part") + "</span>");
+            // The sample marker before the label is the legend for the markers on the student bars.
+            sb.Append("<div class=\"cohort\"><span class=\"lbl\"><span class=\"key\"></span>" + Loc.T("srv.class_avg_by_part") + "</span>");
             foreach (var p in data.PartNames)
             {
                 var avg = data.CohortPercent.TryGetValue(p, out var v) ? v : 0;
-                sb.Append("<span class=\"b\">").Append(H(p)).Append(": <b>").Append(Pct(avg)).Append("%</b></span>");
+                // The strip's bar is the average itself, so it gets no marker.
+                sb.Append("<span class=\"b ").Append(Cls(avg)).Append("\"><span>").Append(H(p)).Append(": <b>").Append(Pct(avg)).Append("%</b></span>")
+                    .Append(Bar(avg, null)).Append("</span>");
             }
             sb.Append("</div>");
         }
@@ -80,13 +90,19 @@
                 .Append(" " + Loc.T("common.pts") + "</span></div>");
             sb.Append("<div class=\"parts\">");
             // Each part chip takes its colour class from Cls and uses the same rounded percent for
-            // the bar width and the label, so 66.7 gives a 67% wide bar labelled 67%.
+            // the bar width and the label, so 66.7 gives a 67% wide bar labelled 67%. A part with no
+            // entry in CohortPercent gets neither marker nor gap, because measuring it against 0%
+            // would make every student look far above the class.
             foreach (var p in st.Parts)
+            {
+                double? avg = data.CohortPercent.TryGetValue(p.Part ?? "", out var v) ? v : null;
                 sb.Append("<div class=\"p ").Append(Cls(p.Percent)).Append("\">")
                     .Append("<span class=\"lbl\">").Append(H(p.Part)).Append("</span>")
                     .Append("<span class=\"frac\">").Append(p.Correct).Append('/').Append(p.Total).Append("</span>")
-                    .Append("<span class=\"bar\"><span style=\"width:").Append(Pct(p.Percent)).Append("%\"></span></span>")
-                    .Append("<span class=\"pct\">").Append(Pct(p.Percent)).Append("%</span></div>");
+                    .Append(Bar(p.Percent, avg))
+                    .Append("<span class=\"pct\">").Append(Pct(p.Percent)).Append("%</span>")
+                    .Append(Gap(p.Percent, avg)).Append("</div>");
+            }
             sb.Append("</div>");
             sb.Append("<div class=\"meta\">");
             // Strong and weak tags are written only for non-empty part names, while time spent and
@@ -117,6 +133,37 @@
     /// </summary>
     internal static string Cls(double p) => p < 50 ? "bad" : p < 75 ? "warn" : "ok";
     /// <summary>
+    /// Draws one bar filled to the rounded percent, with a marker at the rounded class average when
+    /// one is given. The fill colour comes from the Cls class on the surrounding element.
+    /// </summary>
+    internal static string Bar(double percent, double? avg)
+    {
+        var mark = avg is { } a ? $"<span class=\"avg\" style=\"left:{Pct(a)}%\"></span>" : "";
+        return $"<span class=\"bar\"><span class=\"fill\" style=\"width:{Pct(percent)}%\"></span>{mark}</span>";
+    }
+    /// <summary>
+    /// Signed distance to the class average in percentage points, or nothing without an average.
+    /// Both sides are rounded before subtracting so the gap agrees with the printed numbers: 66.7
+    /// against 58.4 is shown as 67 and 58 and gives +9, not +8.
+    /// </summary>
+    internal static string Gap(double percent, double? avg)
+    {
+        if (avg is not { } a) return "";
+        var points = Whole(percent) - Whole(a);
+        var (cls, text) = points switch
+        {
+            > 0 => ("up", "+" + Pct(points)),
+            < 0 => ("down", "−" + Pct(-points)),
+            _ => ("same", "±0"),
+        };
+        var title = H(Loc.T("srv.class_avg_by_part") + " " + Pct(a) + "%");
+        return $"<span class=\"gap {cls}\" title=\"{title}\">{text}</span>";
+    }
+    /// <summary>
+    /// Rounds halves away from zero, the same way Pct prints them.
+    /// </summary>
+    internal static double Whole(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
+    /// <summary>
     /// Splits seconds into whole minutes and a remainder: 125 gives 2 and 5 for the
     /// minutes-and-seconds text, while 45 has no full minute and uses the seconds-only text.
     /// </summary>
